When printing the queue of cancelled TEF records fails partway, every queued record is discarded, including those that never reached the printer, and there is no way to direct the queue to a different printer. An operator whose receipt printer jams or is offline therefore loses the remaining cancellation receipts. A caller should be able to ask that records not fully printed stay queued after a failure, and to name the printer that the queue goes to, so the receipts can be sent again. Callers that ask for neither must keep today's behaviour, and the error must still reach them.

printCancelamentoTEF walks cancelamentosImprimir and prints each record's receipts. When the loop finishes, it swaps the list for a new empty one. The catch block makes the same swap before rethrowing, so a failure and a success leave the queue in the same state. The exception tells the caller that something went wrong, but by then nothing remains to retry. The method also takes no arguments, so every receipt goes wherever TicketBLL sends it by default.

Take a queue of three records, A, B and C, where printing B throws. Today A is on paper, the list ends up empty, and a second call finds a count of zero and does nothing, so C is never attempted. I want a caller to be able to end up with B and C still queued instead. If the cause is the printer itself, the caller also needs to send them somewhere else. Keeping the records without a choice of printer only helps when the same device recovers, so I treat the two as one recovery feature.

Both belong on printCancelamentoTEF as optional parameters, overridePrinterName defaulting to an empty string and manterPendentesEmFalha defaulting to false. Several recovery and sale screens call the method with no arguments, and those calls still compile and still get an emptied queue after a failure. Keeping records unconditionally would be simpler, but the list is static and shared. A screen that doesn't expect leftovers would then print an earlier sale's cancellations along with its own, so the caller has to opt in.

To know what remains, I count finished records in impressos, declared before the try so the catch can read it. It goes up once at the end of each pass, after whichever branch ran. With A printed and B throwing, impressos is 1, and Skip(impressos).ToList() yields B and C in their original order. With the option off, the same failure yields an empty list. If A itself throws, impressos is 0 and all three stay queued. A record whose four receipt lists are all empty prints nothing but still counts as finished, so it is not kept for no reason.

Removing each record from the list as it prints would avoid the counter, but the loop is a foreach over that same list, and changing it mid-loop would make the enumeration throw. Building the remainder in the catch leaves the loop's shape alone and matches the way the method already replaces the list instead of mutating it.

The unit of retry is the record, not the receipt. If B's client receipt prints and its store receipt throws, B stays queued and the retry prints both again. I could blank the receipt that succeeded, but that would alter a Movimento_TEF that other code probably still holds. A duplicate slip is a smaller problem than a missing one, and the parameter's documentation says it can happen.

There is one trap. A record that fails for a reason unrelated to the printer, such as a null receipt list, stays at the front and fails again on every call that keeps pending records. Skipping it automatically would mean guessing which exceptions are permanent, so I leave the way out with the caller: a call without the option drops the queue on failure, as now. The comment on cancelamentosImprimir says the list is always emptied on failure, which stops being true, so it has to change too. The rethrow stays exactly as it is.

The printer name is passed on all three branches' calls, because a missed one would split a retry across two devices. TicketBLL.printTermica_ComprovanteTEF probably treats an empty name like an omitted one, and that still has to be checked. A test should make the second of three records throw, then assert that two remain in order with the option on, that none remain with it off, and that the exception arrives in both cases. It should also cover a complete run leaving the queue empty with the option on, and the chosen printer name reaching every kind of receipt.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Static and shared across calls: CancelamentoVendaTefBLL adds each cancelled TEF record,
-        /// and printCancelamentoTEF replaces the list with a new empty one after printing or on
-        /// failure.
+        /// and printCancelamentoTEF replaces the list with a new empty one after printing. On
+        /// failure the list is also emptied, unless the caller asked to keep the pending records;
+        /// then it holds the failing record and the ones after it.
         /// </summary>
         public static List<Movimento_TEF> cancelamentosImprimir = new List<Movimento_TEF>();
 
@@ -187,8 +188,16 @@
         /// otherwise its single receipt, otherwise its reduced one; a record with all four empty
         /// prints nothing.
         /// </summary>
-        public static void printCancelamentoTEF()
-        {
+        /// <param name="overridePrinterName">Printer that receives every receipt of the queue; empty
+        /// uses the default one.</param>
+        /// <param name="manterPendentesEmFalha">When true, a failure keeps the failing record and the
+        /// ones after it in the queue for a later call. The failing record is printed again from its
+        /// first receipt, so a receipt that had already come out is repeated. When false, a failure
+        /// drops the whole queue.</param>
+        public static void printCancelamentoTEF(string overridePrinterName = "", bool manterPendentesEmFalha = false)
+        {
+            // Records completely handled by this call; declared here so the catch can read it.
+            int impressos = 0;
             try
             {
                 if (cancelamentosImprimir.Count > 0)
@@ -197,13 +206,17 @@
                     {
                         if (tef.Via_Cliente_Comprovante.Any() || tef.Via_Estabelecimento_Comprovante.Any())
                         {
-                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Cliente_Comprovante, 1);
-                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Estabelecimento_Comprovante, 1);
+                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Cliente_Comprovante, 1, overridePrinterName);
+                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Estabelecimento_Comprovante, 1, overridePrinterName);
                         }
                         else if (tef.Via_Unica_Comprovante.Any())
-                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Unica_Comprovante, 1);
+                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Unica_Comprovante, 1, overridePrinterName);
                         else if (tef.Via_Reduzida_Comprovante.Any())
-                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Reduzida_Comprovante, 1);
+                            TicketBLL.printTermica_ComprovanteTEF(tef.Via_Reduzida_Comprovante, 1, overridePrinterName);
+
+                        // Reached only when no receipt of this record failed; a record without
+                        // any receipt counts too, as there is nothing left to print for it.
+                        impressos++;
                     }
 
                     // The list is replaced only when it had items.
@@ -212,9 +225,12 @@
             }
             catch (Exception e)
             {
-                // On any failure the whole queue is dropped before rethrowing, so records after
-                // the failing one are not printed by a later call either.
-                cancelamentosImprimir = new List<Movimento_TEF>();
+                // By default the whole queue is dropped before rethrowing, so records after the
+                // failing one are not printed by a later call either. With manterPendentesEmFalha
+                // only the records already printed leave the queue, and the order is kept.
+                cancelamentosImprimir = manterPendentesEmFalha
+                    ? cancelamentosImprimir.Skip(impressos).ToList()
+                    : new List<Movimento_TEF>();
                 throw e;
             }
         }
